TripList hands every filter change to its view model the moment it arrives. A page that changes the trip ids, the statuses and the empty-filter setting together therefore has the model working with a mixture of new and old filters between the assignments, and replacing the entries sends the id filter yet again. Pages need a bindable way to put filter changes on hold while they set several things, and then have the final values reach the model together. It must be off by default, so that pages which don't ask for it behave as they do today.

TripList is mostly a relay for its filters. When FilterOnEmpty, TripIdFilter or TripStatusFilter changes, the matching property-changed callback assigns the new value straight to the model. Each callback looks only at its own value and knows nothing of the others. That is fine for a page that changes one filter at a time, and awkward for a page that moves from one view of the trips to another and has to change two or three of them.

The cause is that the control has no notion of a group of changes. Take a page that sets TripIdFilter to a list holding "A1" and then TripStatusFilter to an array with one status. Under the present lines the model receives the list with "A1" while its StatusFilter still has the earlier value, and only the second assignment brings the two into agreement. Between them the model holds a combination that nobody asked for.

That in-between state probably does show up in results. I know that the model writes its filtered collection back to the control, and that it decides whether waiting is needed from an empty filtered collection together with EnableWaitingForTrips. I infer that assigning a filter sets that work off, though this still has to be checked in the model. If so, a passing mixture that matches no trip could even bring up the waiting state for no good reason.

Replacing TripDisplayEntries adds to this. Its callback copies the current TripIdFilter into a new list so that the id filter callback runs again. A page that swaps the entries and then sets new ids makes the model take the old ids once more, followed by the new ones. The first of those two passes is wasted, because the page is about to supersede it.

I want a bindable bool on the control, HoldFilters, which is false by default. While it is true, the three filter callbacks keep the value in a field on the control and leave the model alone. When it goes back to false, whatever is waiting is sent. A bindable property suits this control better than a pair of begin and end methods, because pages already drive everything here through XAML bindings and a view model can flip a bool without holding a reference to the control.

The other approach that suggests itself is to do nothing while held and, on release, read the three properties and send their current values. That is simpler but subtly different. A null TripIdFilter or TripStatusFilter is not forwarded today, so the model keeps the last real filter. If a page sets the list with "A1" and then null, the present lines leave the model with "A1". Reading the property on release would find null and send nothing, leaving the model with whatever it had before the hold.

So I keep the values themselves. With HoldFilters on, the list with "A1" goes into HeldTripIdFilter, the null that follows fails the same type test as before and touches nothing, and the release sends "A1". The end state matches what the unheld path gives. The same reasoning applies to the status array. It also means null can stand for nothing waiting in the two reference fields, with a nullable bool doing that job for FilterOnEmpty, so no separate flags are needed.

The nullable bool matters for one more case. If FilterOnEmpty goes to true and back to false during a hold, the unheld path would leave the model at false, having told it so explicitly. HeldFilterOnEmpty ends as false rather than null, so the release sends false too. A plain bool could not tell that apart from a filter that was never touched, and sending it regardless would overwrite the model's own setting on every release.

Replacing the entries needs no new code. The callback still assigns a fresh copy of the id filter, that still raises the change, and the id filter callback now parks the copy when a hold is on. With an empty TripIdFilter and new entries, the model gets an empty list at once today; under a hold it gets that empty list on release. The new entries are on the property immediately either way, and only the repeated id filter waits. The comment there promises that the filter passes to the model again, so it has to mention the hold.

Order on release deserves a decision. I send FilterOnEmpty first, then the statuses, then the ids. The entries callback relies on re-sending the id filter to have it applied again, which suggests that assigning it is the dependable trigger, so it should come when the other two are already in place. In the first example the model then receives the single status followed by the list with "A1", with no page code running between them.

This doesn't promise a single filtering pass. The model has three separate setters, and if each one filters, a release with three waiting values still costs up to three passes. What the hold removes is the repeats caused by several assignments to the same filter, and the gap in which a page is only half done. Folding it into one pass would need a new entry point on the model, which is a larger change than this control should force.

I copy the fields to locals and empty them before sending anything. Assigning to the model can lead back into this control, since the model sets properties on its owner, and a page may react by starting another hold. If the fields were emptied after the sends, a filter parked during that reaction would be thrown away. Emptying first leaves such a value in place for the next release, and a release with nothing waiting assigns nothing at all.

Two things belong in the documentation on the property. While a hold is on, TripIdFilter and its siblings return the new values although the model has not received them, so anyone comparing the two will see a difference. Also, only changes made after HoldFilters becomes true are held, so a page that sets everything in XAML has to put it ahead of the filters. The remark on FilterOnEmpty, that the model keeps its own setting until the property becomes true, needs the same qualification.

A test should first pin the default: with HoldFilters untouched, each filter reaches the model at once. Then, with it on, the model's three values stay put while the properties change, and turning it off delivers the last non-null value of each. I would also cover the list followed by null, FilterOnEmpty going to true and back, new entries during a hold, and a second release that sends nothing. Selection isn't a filter, so SelectedItem stays outside the hold and needs no new case.

@@ -4,7 +4,8 @@
  * control, and keeps it. Several bindable properties then pass their new values on to it:
  * selection, FilterOnEmpty, the trip id filter and the status filter. A change of selection also
  * runs the ItemTapped command. Replacing TripDisplayEntries re-sends the current id filter to the
- * model.
+ * model. While HoldFilters is true, the three filter values wait in this control, and they are
+ * passed on together once it is false again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +25,21 @@
         /// before any of them fires.
         /// </summary>
         private readonly TripListViewModel Model;
+
+        /// <summary>
+        /// The FilterOnEmpty value waiting for HoldFilters to be turned off, or null when none is.
+        /// </summary>
+        private bool? HeldFilterOnEmpty;
+
+        /// <summary>
+        /// The status filter waiting for HoldFilters to be turned off, or null when none is.
+        /// </summary>
+        private STATUS[] HeldStatusFilter;
+
+        /// <summary>
+        /// The trip id filter waiting for HoldFilters to be turned off, or null when none is.
+        /// </summary>
+        private List<string> HeldTripIdFilter;
 
         /// <summary>
         /// Reads the model's Trips on each access rather than holding a dictionary of its own.
@@ -111,8 +127,9 @@
             {
                 // Handing back the same instance would raise nothing, since a bindable property
                 // skips a value equal to the current one; a fresh copy makes
-                // TripIdFilterPropertyChanged run and pass the filter to the model again. A null
-                // filter is left as it is, and the model keeps its own.
+                // TripIdFilterPropertyChanged run and pass the filter to the model again, or keep
+                // it for later while HoldFilters is true. A null filter is left as it is, and the
+                // model keeps its own.
                 list.TripIdFilter = new List<string>(list.TripIdFilter);
             }
         }
@@ -137,7 +154,8 @@
 
         /// <summary>
         /// The default is false and raises no change event, so the model keeps its own initial
-        /// setting until this property is set to true.
+        /// setting until this property is set to true. While HoldFilters is true, the change
+        /// waits.
         /// </summary>
         public static readonly BindableProperty FilterOnEmptyProperty = BindableProperty.Create(nameof(FilterOnEmpty), typeof(bool), typeof(TripList), propertyChanged: FilterOnEmptyPropertyChanged);
 
@@ -145,7 +163,10 @@
         {
             if (bindable is TripList list && newValue is bool boolean)
             {
-                list.Model.FilterOnEmpty = boolean;
+                if (list.HoldFilters)
+                    list.HeldFilterOnEmpty = boolean;
+                else
+                    list.Model.FilterOnEmpty = boolean;
             }
         }
 
@@ -156,6 +177,54 @@
         }
 
         /// <summary>
+        /// Set to true before changing several filters, and back to false afterwards, so that the
+        /// model receives only the final values. Meanwhile the filter properties already return
+        /// their new values, although the model does not have them yet. Only changes made after
+        /// this becomes true are held, so in XAML it has to come before the filters.
+        /// </summary>
+        public static readonly BindableProperty HoldFiltersProperty = BindableProperty.Create(nameof(HoldFilters), typeof(bool), typeof(TripList), false, propertyChanged: HoldFiltersPropertyChanged);
+
+        private static void HoldFiltersPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TripList list && newValue is bool hold && !hold)
+            {
+                list.SendHeldFilters();
+            }
+        }
+
+        public bool HoldFilters
+        {
+            set => SetValue(HoldFiltersProperty, value);
+            get => (bool)GetValue(HoldFiltersProperty);
+        }
+
+        /// <summary>
+        /// Passes on the filters that changed during the hold; the others are not sent.
+        /// </summary>
+        private void SendHeldFilters()
+        {
+            var filterOnEmpty = HeldFilterOnEmpty;
+            var statusFilter = HeldStatusFilter;
+            var tripIdFilter = HeldTripIdFilter;
+
+            // Emptied before sending: the model may set properties on this control in response,
+            // and a filter held anew because of that must not be lost.
+            HeldFilterOnEmpty = null;
+            HeldStatusFilter = null;
+            HeldTripIdFilter = null;
+
+            if (filterOnEmpty.HasValue)
+                Model.FilterOnEmpty = filterOnEmpty.Value;
+
+            if (statusFilter != null)
+                Model.StatusFilter = statusFilter;
+
+            // The id filter goes last, so that the other two are in place when it arrives.
+            if (tripIdFilter != null)
+                Model.TripIdFilter = tripIdFilter;
+        }
+
+        /// <summary>
         /// The default list is created once with this static field, so every TripList that never
         /// sets a filter shares that one object. Like any default, it is never pushed to the model.
         /// </summary>
@@ -183,10 +252,13 @@
             if (bindable is TripList list)
             {
                 // A null or differently typed value leaves the model's previous id filter in
-                // place.
+                // place, and likewise one that is being held.
                 if (newValue is List<string> tripIds)
                 {
-                    list.Model.TripIdFilter = tripIds;
+                    if (list.HoldFilters)
+                        list.HeldTripIdFilter = tripIds;
+                    else
+                        list.Model.TripIdFilter = tripIds;
                 }
             }
         }
@@ -195,10 +267,14 @@
         {
             if (bindable is TripList list)
             {
-                // As with the id filter, null leaves the model's previous status filter unchanged.
+                // As with the id filter, null leaves the model's previous status filter, and one
+                // that is being held, unchanged.
                 if (newValue is STATUS[] statusArr)
                 {
-                    list.Model.StatusFilter = statusArr;
+                    if (list.HoldFilters)
+                        list.HeldStatusFilter = statusArr;
+                    else
+                        list.Model.StatusFilter = statusArr;
                 }
             }
         }
